The layout intersection checks only answer "is it fully inside?". Two points count only when both lie in the rectangle, and a second rectangle counts only when it is completely contained. A link segment that runs straight across a node, or a node that half covers another, is therefore reported as no intersection.

Layout code needs to ask whether a segment or a rectangle meets a given rectangle at all, and which segment of a path meets it first. Touching within the usual small tolerance should count, and callers should be able to choose the tolerance. The existing checks must keep their answers.

The two existing checks I am concerned with are aju, which takes a rectangle and two points, and ajv, which takes two rectangles. The summary of aju says the rectangle is "intersected by" the points, but the body returns ajs(a, b) && ajs(a, c). Both points have to pass, so the method is a containment test, and its own comment admits that a segment crossing the rectangle without an endpoint inside does not count.

ajv inherits that limit. It takes the top-left and bottom-right corners of b and hands them to aju, so it is true only when b lies within a, up to the 0.01 tolerance that its comment mentions. A rectangle that sticks out by one unit gives the same answer as one that is far away. Nothing in either method tells a near miss from a real collision.

An example makes the gap concrete. Take a rectangle at (0, 0) with width 10 and height 10, and a segment from (-5, 5) to (15, 5). The segment runs through the middle of the rectangle, yet both ends are 5 units outside, so aju returns false. With the same rectangle and a second one at (5, 5) of size 10 by 10, the second corner that ajv tests is (15, 15), so ajv also returns false although a quarter of each rectangle is shared.

I do not want to loosen aju or ajv themselves. ajv depends on aju being strict, and any caller that uses either one to ask about containment would silently start getting true for partial overlaps. So the strict pair keeps its code, and the looser questions get methods of their own: IsCrossedBySegment for a segment and IsOverlapping for a rectangle. I only correct the summaries, so that aju says it contains both points and both methods point to their looser counterpart.

For the segment, the tempting shortcut is to build the bounding rectangle of the two points and test that for overlap. That is right for horizontal and vertical segments but wrong for slanted ones. A segment from (-5, 8) to (3, 16) has a bounding rectangle that overlaps the 10 by 10 rectangle at the origin, while the segment itself is already at y = 13 when it reaches x = 0 and passes the corner outside. Links are probably mostly orthogonal here, but a geometry helper should not depend on that.

Testing the segment against each of the four edges would work too, but it needs a separate case for a segment that lies wholly inside and touches no edge. I prefer to clip the segment by axis. I describe a position along it by a number from 0 at the start to 1 at the end, and let each axis narrow the range in which the segment is between the rectangle's two edges. If some of the range survives both axes, the segment meets the rectangle, and the inside case needs no special treatment.

Running the crossing example through this, with a tolerance of 0.01, the horizontal limits are -0.01 and 10.01. The segment's horizontal extent is 20, so the range narrows to 0.2495 through 0.7505. On the vertical axis the segment does not move, and y = 5 lies between the limits, so the range is left alone and the result is true.

The slanted near miss gives the opposite. Its horizontal extent is 8, so the horizontal axis moves the entry position up to 0.62375. The vertical axis pulls the exit position down to 0.25125, because the segment has already passed the bottom edge by then. The entry position is now greater than the exit position, so ClipAxis returns false. That is the answer the bounding rectangle would have got wrong.

A segment with no movement on an axis has to be handled before the division, because its extent there is zero. In that case ClipAxis simply asks whether the fixed coordinate is between the limits. This also covers a segment whose two ends are equal: neither axis narrows the range, and the method becomes a point test against the rectangle grown by the tolerance on every side.

The other trap is a pair of limits in the wrong order. ClipAxis sorts the two positions it computes, since a segment may run in either direction, and that sorting would hide the fact that the minimum is greater than the maximum. This happens for Rect.Empty, whose left edge is at positive infinity and right edge at negative infinity, and also for a negative tolerance that shrinks the rectangle past nothing. I therefore return false first when min is greater than max. IsOverlapping needs no such guard for empty rectangles, because its comparisons already fail on those infinities.

The rectangle check is a plain comparison of edges. For the overlapping example, 5 - 0.01 is not greater than 10 and 15 + 0.01 is not less than 0 on both axes, so IsOverlapping returns true. For a rectangle at (20, 0) of size 5 by 5, 19.99 is greater than 10 and the answer is false. Comparisons are inclusive, so rectangles that share only an edge count as overlapping, which is what the wanted behaviour asks for.

Tolerance comes in two forms for both questions: one overload uses Constants.gpw, probably the 0.01 that the ajv comment speaks of, and the other takes the value from the caller. A router that wants links to keep a clearance around a node can pass that clearance, and one that wants to ignore mere touching can pass a small negative value. LinkInfo already branches on ajs for a single point, and that call is not affected by any of this.

A link is usually more than one segment, so FindCrossingSegment walks a list of points and returns the index of the first point of the first segment that meets the rectangle, or -1. An index says more than a boolean, because the caller probably wants to reroute that very piece. I take IList<Point> so that lists and arrays both fit, which needs the System.Collections.Generic import. A path with fewer than two points has no segment and gives -1.

Tests should pin the straight crossing, the slanted near miss, a segment wholly inside, and the same segments with their ends swapped. For rectangles they should cover partial overlap, a shared edge, a clear gap and Rect.Empty on either side. A path test should have two crossing segments and expect the lower index. Alongside these, aju and ajv should still return false for the crossing segment and the half-covered rectangle, so that the strict and the loose meaning cannot drift together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Foundation;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// This class holds methods that deal with rectangle operations and intersections.
+	/// The checks for two points or two rectangles come in two kinds: those that need full
+	/// containment and those that accept any contact.
 	/// </summary>
 	class RectangleOperations
 	{
@@ -61,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Detects if rectangle 'a' is intersected by 'b' and 'c'
+		/// Detects if rectangle 'a' contains both points 'b' and 'c'.
+		/// Use IsCrossedBySegment to test the line between them.
 		/// </summary>
 		/// <param name="a">The first rectangle</param>
 		/// <param name="b">First point</param>
@@ -70,13 +74,45 @@
 		public static bool aju(Rect a, Point b, Point c)
 		{
 			// True only when both points pass the tolerant test, so a segment just crossing the
-			// rectangle without an endpoint inside does not count.
+			// rectangle without an endpoint inside does not count; see IsCrossedBySegment.
 			return ajs(a, b) && ajs(a, c);
 		}
 
 		/// <summary>
+		/// Detects if the straight segment from 'b' to 'c' meets rectangle 'a' anywhere along its
+		/// length, even when both ends lie outside.
+		/// </summary>
+		/// <param name="a">The rectangle</param>
+		/// <param name="b">Start of the segment</param>
+		/// <param name="c">End of the segment</param>
+		/// <returns></returns>
+		public static bool IsCrossedBySegment(Rect a, Point b, Point c)
+		{
+			return IsCrossedBySegment(a, b, c, Constants.gpw);
+		}
+
+		/// <summary>
+		/// Detects if the straight segment from 'b' to 'c' meets rectangle 'a' within tolerance 'd'
+		/// </summary>
+		/// <param name="a">The rectangle</param>
+		/// <param name="b">Start of the segment</param>
+		/// <param name="c">End of the segment</param>
+		/// <param name="d">The tolerance; a negative value ignores contact near the edges</param>
+		/// <returns></returns>
+		public static bool IsCrossedBySegment(Rect a, Point b, Point c, double d)
+		{
+			// Positions along the segment, 0 at 'b' and 1 at 'c'. Each axis narrows the range, and
+			// the segment misses the rectangle once nothing is left of it.
+			double enter = 0d;
+			double leave = 1d;
+			return ClipAxis(b.X, c.X, a.Left - d, a.Right + d, ref enter, ref leave) &&
+				ClipAxis(b.Y, c.Y, a.Top - d, a.Bottom + d, ref enter, ref leave);
+		}
+
+		/// <summary>
 		/// This method checks if the first rectangle intersects the second rectangle.
-		/// The method returns back true only if the rectangle is fully contained.
+		/// The method returns back true only if the second rectangle is fully contained in the first.
+		/// Use IsOverlapping to detect a partial overlap.
 		/// </summary>
 		/// <param name="a">First Rectangle</param>
 		/// <param name="b">Second Rectangle</param>
@@ -89,6 +125,51 @@
 			Point p2 = new Point(b.Right, b.Bottom);
 			return aju(a, p1, p2);
 		}
+
+		/// <summary>
+		/// Detects if two rectangles share any area or touch each other. Neither has to contain
+		/// the other.
+		/// </summary>
+		/// <param name="a">First Rectangle</param>
+		/// <param name="b">Second Rectangle</param>
+		/// <returns></returns>
+		public static bool IsOverlapping(Rect a, Rect b)
+		{
+			return IsOverlapping(a, b, Constants.gpw);
+		}
+
+		/// <summary>
+		/// Detects if two rectangles overlap or touch within tolerance 'c'
+		/// </summary>
+		/// <param name="a">First Rectangle</param>
+		/// <param name="b">Second Rectangle</param>
+		/// <param name="c">The tolerance</param>
+		/// <returns></returns>
+		public static bool IsOverlapping(Rect a, Rect b, double c)
+		{
+			// The edges of Rect.Empty are infinite the wrong way round, so it overlaps nothing.
+			return b.Left - c <= a.Right && b.Right + c >= a.Left &&
+				b.Top - c <= a.Bottom && b.Bottom + c >= a.Top;
+		}
+
+		/// <summary>
+		/// Finds the first segment of path 'b' that meets rectangle 'a' within tolerance 'c'
+		/// </summary>
+		/// <param name="a">The rectangle</param>
+		/// <param name="b">The points of the path, in order</param>
+		/// <param name="c">The tolerance</param>
+		/// <returns>The index of the segment's first point, or -1 if the path misses</returns>
+		public static int FindCrossingSegment(Rect a, IList<Point> b, double c)
+		{
+			for (int i = 0; i < b.Count - 1; i++)
+			{
+				if (IsCrossedBySegment(a, b[i], b[i + 1], c))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 
 		#region Rectangle Methods
@@ -171,6 +252,41 @@
 				Math.Abs(a.Y - b.Y) < tolerance;
 		}
 		#endregion
+
+		#region Clipping Methods
+		/// <summary>
+		/// Narrows the range 'enter' to 'leave' of a segment to the part that lies between 'min'
+		/// and 'max' on one axis.
+		/// </summary>
+		/// <param name="start">Coordinate of the segment's start</param>
+		/// <param name="end">Coordinate of the segment's end</param>
+		/// <param name="min">Lower limit</param>
+		/// <param name="max">Upper limit</param>
+		/// <param name="enter">Position where the range begins</param>
+		/// <param name="leave">Position where the range ends</param>
+		/// <returns>False if nothing is left of the range</returns>
+		private static bool ClipAxis(double start, double end, double min, double max, ref double enter, ref double leave)
+		{
+			// Happens for Rect.Empty and for a negative tolerance larger than half the size.
+			if (min > max)
+			{
+				return false;
+			}
+
+			double delta = end - start;
+			if (delta == 0d)
+			{
+				// No movement on this axis: the segment is between the limits everywhere or nowhere.
+				return start >= min && start <= max;
+			}
+
+			double first = (min - start) / delta;
+			double second = (max - start) / delta;
+			enter = Math.Max(enter, Math.Min(first, second));
+			leave = Math.Min(leave, Math.Max(first, second));
+			return enter <= leave;
+		}
+		#endregion
 		#endregion
 	}
 }
